Double-click detection on cards measures the gap between clicks with game time, so it follows Time.timeScale. While the game is paused at a time scale of 0, any two clicks count as a double click however far apart they are. In slow motion the window widens in real time, and in fast motion it shrinks. Pause menus and slowed scenes that still take card input need the gap measured in real seconds. Callers should be able to opt in to that per card. Existing cards must keep today's game-time behaviour unless they opt in.

Both entry points, OnPointerClick and HandleDoubleClickTap, run the same state machine. When no first click is waiting (lastClickTime is -1), they store Time.time. When one is waiting, they fire DoubleClicked if Time.time minus the stored time is at most doubleClickInterval, which is 0.2, and then clear the stored time. Otherwise they store the new Time.time as a fresh first click. The logic is sound, but its clock is wrong for some scenes. Time.time is scaled game time, and it stops entirely when Time.timeScale is 0.

Take a pause screen where Time.timeScale is 0 and the cards still take clicks. Time.time stays at, say, 12.0. The first click stores 12.0. A second click five real seconds later computes 12.0 minus 12.0, which is 0. That is at most 0.2, so DoubleClicked fires. A player who taps a card twice at a leisurely pace gets a double-click action they did not ask for. With the time scale at 0.5, a real gap of 0.3 seconds reads as 0.15 and fires. With the scale at 2, a real gap of 0.15 seconds reads as 0.3 and does not fire. So the window the player feels drifts with whatever the game is doing to time. Input timing should not depend on that.

I want an opt-in setting that makes the component measure with Time.unscaledTime, which advances in real seconds no matter the time scale. In the paused example the two clicks read something like 40.0 and 45.0 on the unscaled clock. The gap of 5 is over 0.2, so the second click becomes a new first click and nothing fires, which is the expected result. A quick pair 0.1 real seconds apart still fires at any time scale.

The default has to stay game time. The test setup adds the component, assigns DoubleClicked, and calls EnableDoubleClick, DisableDoubleClick and ArmDoubleClick with no further setup. Its expectations are built on the current clock, and other cards in the game probably rely on it as well. So the new flag, a private bool useUnscaledTime, starts false. A card that never touches it behaves exactly as before, down to the same Time.time reads.

I expose it as an internal property, UseUnscaledTime, rather than as a parameter on EnableDoubleClick or ArmDoubleClick. Those methods already exist in pairs that do the same thing, and adding parameters to both would spread the option across two members. It would also tie the clock choice to enabling, when it is really a standing property of the card. A property can be set once when the card is built and left alone. It also matches how DoubleClicked is assigned directly on the component. Internal visibility follows the rest of the surface (the enable/disable methods and the delegate), so code in the same assembly and the tests can reach it.

One edge case needs care. If a first click is waiting and the clock is switched, lastClickTime holds a reading from the other clock. Comparing Time.time against an old Time.unscaledTime value, or the reverse, gives a meaningless gap. After a long pause that gap could easily be negative and so always at most 0.2. The setter therefore clears lastClickTime to -1 whenever the value actually changes. Enable, disable, arm and disarm already clear a waiting click in the same way. Setting the property to the value it already has does nothing, so a waiting click survives a redundant assignment.

So that both entry points cannot drift apart, the clock choice lives in one small private method, CurrentTime, which returns Time.unscaledTime or Time.time depending on the flag. Each entry point reads it once into a local, now, at the top of its enabled branch. Then the comparison and the store in the same call use the same reading instead of querying the clock up to twice. Within one call Time.time does not change, so for the default clock this is purely a tidy-up and gives the same results.

I could have merged OnPointerClick and HandleDoubleClickTap into one shared method, since they are now identical apart from a comment. That is a separate cleanup, though, and it is not needed to add the option. I leave both bodies in place and change only how they read the time. Both stay public with the same signatures, so Unity's event system and any direct callers of HandleDoubleClickTap are unaffected.

Some comments have to change. The header says what starts and stops detection and should now also say which clock is used and how to pick the other one. The summary on lastClickTime justifies the -1 sentinel by saying Time.time is never negative. That stays true, but the same argument must cover Time.unscaledTime, which also starts at zero and only grows, so the sentence should name both clocks. The worked example in OnPointerClick, with clicks at 1.0, 1.15 and 1.3 seconds, is still correct on either clock and stays as it is.

Nothing else changes. doubleClickInterval stays at 0.2 and the comparison stays "at most". Clearing after a fire still makes a third quick click start a new pair. DoubleClicked is still raised only through RaiseDoubleClicked with its null check. The isEnabled gate is untouched, so a disabled card ignores clicks on either clock.

For tests, the default path should keep passing as it does now. A new case should set Time.timeScale to 0 on a card with UseUnscaledTime set to true, send two clicks separated by more than 0.2 real seconds, and check that the counter stays at zero. The same case on a card left at the default should record one double click, which documents the old behaviour. A third case should send a first click, switch the property, and send a second click straight away. It should check that nothing fires, because the switch dropped the waiting click. Tests that drive time should restore Time.timeScale afterwards so they do not leak into other cases.

@@ -3,6 +3,10 @@
  * arrive from Unity's event system through OnPointerClick or from direct calls to
  * HandleDoubleClickTap, and both share lastClickTime. Enable or arm calls start detection, disable
  * or disarm calls stop it, and each of these clears any waiting first click.
+ *
+ * Click gaps are measured with Time.time by default, so they follow Time.timeScale. Setting
+ * UseUnscaledTime measures them with Time.unscaledTime instead, which keeps the double-click window
+ * in real seconds while the game is paused or slowed.
  */
 using System;
 using UnityEngine;
@@ -25,11 +29,33 @@
 
         private float doubleClickInterval = 0.2f;
         /// <summary>
-        /// -1 means no first click is waiting; Time.time is never negative, so no real click time
-        /// can equal it.
+        /// Starts false, so click gaps are measured in scaled game time unless a caller opts in.
+        /// </summary>
+        private bool useUnscaledTime;
+        /// <summary>
+        /// -1 means no first click is waiting; neither Time.time nor Time.unscaledTime is ever
+        /// negative, so no real click time can equal it.
         /// </summary>
         private float lastClickTime = -1f;
         internal Action DoubleClicked;
+
+        /// <summary>
+        /// When true, click gaps are measured with Time.unscaledTime, so double clicks still work
+        /// while Time.timeScale is 0 or slowed. Switching clocks clears any waiting first click,
+        /// because a time taken from one clock means nothing on the other.
+        /// </summary>
+        internal bool UseUnscaledTime
+        {
+            get { return this.useUnscaledTime; }
+            set
+            {
+                if (this.useUnscaledTime != value)
+                {
+                    this.useUnscaledTime = value;
+                    this.lastClickTime = -1f;
+                }
+            }
+        }
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -37,11 +63,12 @@
             {
                 // A click at 1.0 s is stored; one at 1.15 s is within 0.2 s and fires, but one at
                 // 1.3 s becomes the new first click.
+                float now = CurrentTime();
                 if (this.lastClickTime == -1f)
                 {
-                    this.lastClickTime = Time.time;
+                    this.lastClickTime = now;
                 }
-                else if (Time.time - this.lastClickTime <= this.doubleClickInterval)
+                else if (now - this.lastClickTime <= this.doubleClickInterval)
                 {
                     RaiseDoubleClicked();
                     // Clearing here makes a third quick click start a new pair instead of firing
@@ -50,7 +77,7 @@
                 }
                 else
                 {
-                    this.lastClickTime = Time.time;
+                    this.lastClickTime = now;
                 }
             }
         }
@@ -71,18 +98,19 @@
         {
             if (isEnabled)
             {
+                float now = CurrentTime();
                 if (this.lastClickTime == -1f)
                 {
-                    this.lastClickTime = Time.time;
+                    this.lastClickTime = now;
                 }
-                else if (Time.time - this.lastClickTime <= this.doubleClickInterval)
+                else if (now - this.lastClickTime <= this.doubleClickInterval)
                 {
                     RaiseDoubleClicked();
                     this.lastClickTime = -1f;
                 }
                 else
                 {
-                    this.lastClickTime = Time.time;
+                    this.lastClickTime = now;
                 }
             }
         }
@@ -91,6 +119,15 @@
         {
             this.isEnabled = false;
             this.lastClickTime = -1f;
+        }
+
+        /// <summary>
+        /// Reads the clock chosen by UseUnscaledTime: scaled game time by default, real time when
+        /// opted in.
+        /// </summary>
+        private float CurrentTime()
+        {
+            return this.useUnscaledTime ? Time.unscaledTime : Time.time;
         }
 
         private void RaiseDoubleClicked()
